Role checks on a logged-in identity succeed only when the requested role is character for character what the login procedure returned. A user whose role arrives as "Manager" padded with blanks, or in different casing, is told they do not hold it, although SQL Server usually treats those names as equal. Names that differ only in letter case or trailing blanks should count as the same role, whichever side the difference is on. A null or blank role row should grant nothing, so asking for an empty role name must always answer false. Other differences must still count.

IsInRole hands its argument to _roles.Contains, which for a list of strings is ordinal equality: same length, same characters, same case. The list is filled in the fetch by adding whatever dr.GetString("Role") returns for each row, with no treatment at all. So the answer to a role check depends on the exact spelling and padding that came out of the database, and on the exact spelling used by whoever asks.

That is stricter than the place the names come from. Under the usual SQL Server collations, an equality comparison ignores letter case, and it ignores trailing blanks when comparing character strings. Two spellings that the database regards as one role can therefore be two roles here. The framework's own GenericPrincipal also disregards case when it looks up a role, so someone writing a check against an IPrincipal has good reason to expect the same.

Take a row whose Role value is "Manager" followed by three blanks, as a fixed-length column would deliver it. Today the list holds the ten-character string, and both IsInRole("Manager") and IsInRole("manager") return false. With the new behaviour the list holds "Manager", the argument is compared without regard to case, and both calls return true. IsInRole("Managers") is false before and after, because nothing but case and trailing blanks is disregarded.

The second example is a row whose Role is null. SafeDataReader turns a null string column into an empty string, so the list gains an entry of "" and IsInRole("") answers true, which makes no sense as a role. Once trimming is in place, an all-blank value would collapse into that same empty entry, so I need to settle this case rather than leave it. Blank names are not kept, and a blank request returns false straight away.

I trim only the blank character and only at the end. Leading blanks are significant in a database comparison, and so are tabs or other white space, so a general Trim would merge names that the database keeps apart. The same small normalising method serves both the value read and the value asked for, which keeps the two sides from drifting. It also maps null to an empty string: Contains(null) quietly returns false today, and calling TrimEnd on a null argument would throw instead, so that input has to be covered.

For case I compare with StringComparison.OrdinalIgnoreCase rather than converting names to upper or lower case. Conversion under the current culture can go wrong for names containing the letter i on a Turkish machine, and ordinal comparison does not depend on the culture. It also lets the stored names keep the casing the database returned. It does not reproduce every collation rule, accent handling for instance, but it covers the differences that matter for role names without making the check depend on a server setting.

Another route would be to have the stored procedure trim and recase its output. That would cure only half of it, since the requested name can differ too, and it would leave this class relying on every copy of the procedure behaving well. A set built with a case-insensitive comparer would make the lookup shorter, but the identity is marked Serializable and _roles is part of its state. Keeping the field a List<string> leaves the serialized shape alone, and a loop over one user's handful of roles costs nothing worth worrying about.

The effect on callers is confined to the answers. The principal passes its role argument straight to IsInRole and returns the result, so every role check made through it benefits with no change on its side. Every nonblank name that matches today still matches, because two equal strings stay equal after the same trimming. The one true that becomes false is the blank name backed by a null or blank row. One consequence has to be accepted knowingly: two roles distinguished only by case become the same role here. Such a pair is unlikely under a case-insensitive collation, but the actual role data still has to be checked for it.

Some comments need to follow the behaviour. The one in IsInRole states outright that the match is exact and case-sensitive, which would be false. The overview at the top should say how role checks compare, and the field should say in what form names are held, since the comparison relies on the stored side already being trimmed.

A test should pin down a padded role, a role in other casing, and a request that itself carries trailing blanks, all answering true. It should also pin down the refusals: a leading blank, a longer name with the same beginning, null, an empty string and a string of blanks, the last three with a null role row present as well. An unauthenticated identity should keep answering false to everything, as its list is empty.

@@ -2,7 +2,8 @@
  * Builds a user identity for Csla security by running the Login stored procedure through the data
  * portal with a name and password. When the procedure returns a matching row, the fetch sets the
  * name, flags the identity as authenticated and collects the role names. A principal holding this
- * object then answers role checks through IsInRole. UnauthenticatedIdentity skips the database
+ * object then answers role checks through IsInRole, which disregards letter case and trailing
+ * blanks, as SQL Server does under its usual collations. UnauthenticatedIdentity skips the database
  * entirely and gives an empty name, no roles and IsAuthenticated false.
  */
 using System;
@@ -30,6 +31,8 @@
         /// </summary>
         private bool _isAuthenticated;
         private string _name = string.Empty;
+        // Role names are held without trailing blanks, and blank names are never held. Letter case
+        // stays as the database returned it, so every comparison has to disregard it.
         private List<string> _roles = new List<string>();
 
         public string AuthenticationType
@@ -56,10 +59,41 @@
 
         internal bool IsInRole(string role)
         {
-            // This is an exact, case-sensitive match against the role names read from the second
-            // result set. It is always false for an identity that failed to log in or was never
-            // fetched.
-            return _roles.Contains(role);
+            // Names match the roles read from the second result set when they differ at most in
+            // letter case or trailing blanks. The answer is always false for a null or blank role,
+            // and for an identity that failed to log in or was never fetched.
+            string wanted = NormalizeRole(role);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string held in _roles)
+            {
+                if (string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a role name read from the database in the form IsInRole compares against. A blank
+        /// name is no role and is left out.
+        /// </summary>
+        private void AddRole(string role)
+        {
+            string name = NormalizeRole(role);
+            if (name.Length > 0)
+                _roles.Add(name);
+        }
+
+        /// <summary>
+        /// Strips trailing blanks only. Leading blanks and other white space are significant to the
+        /// database, so they stay significant here. Null becomes the empty string.
+        /// </summary>
+        private static string NormalizeRole(string role)
+        {
+            if (role == null)
+                return string.Empty;
+            return role.TrimEnd(' ');
         }
 
         #endregion
@@ -100,7 +134,7 @@
 
         /// <summary>
         /// The first result set holds the user's row, when name and password match; the second
-        /// holds the user's roles.
+        /// holds the user's roles, one per row, whose names may be null or padded with blanks.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -127,7 +161,11 @@
                             if (dr.NextResult())
                             {
                                 while (dr.Read())
-                                    _roles.Add(dr.GetString("Role"));
+                                {
+                                    // GetString gives an empty string for a null column, and a
+                                    // fixed-length column pads its values. AddRole handles both.
+                                    AddRole(dr.GetString("Role"));
+                                }
                             }
                         }
                     }
